Simplify how the session editor control handles its Session and the recall menu. Choosing a recall entry reuses one string variable for two meanings, reads the menu header twice and mixes text parsing, date arithmetic and updating the session in one handler. The property name is typed out as text wherever bindings are notified, and the session is reached sometimes through its field and sometimes through its property. We want each of these expressed once and plainly, so the recall rule can be read on its own. Recall dates, exceptions, notifications and saving must stay exactly as they are.

The recall handler is the heart of this. It takes the menu header as text into strRecall, copies the session's date into dtSession, overwrites strRecall with just the leading number, parses that into iRecall, and then has to fetch the header a second time because the unit word it needs next has been cut off. The comment "get again" is a sign that the variable is doing two jobs. Nothing is wrong with the result, but a reader has to track which meaning strRecall has at each point to see that.

dtSession has the same trouble on a smaller scale: it starts as the date of the session and ends as the recall date, under one name. Between those two states sits a rule that has nothing to do with the control, namely that a piece of text such as "6 Months" plus a date gives another date. I want that rule in a small private static method that takes the date and the text, so the handler is left with what a handler should do: read the header, set RecallDate and notify the bindings.

With the rule separate, the header is read once into a local that is never reassigned. The helper parses the number from a substring of its argument and leaves the argument whole, so the test for "Year" can look at the same text. Each branch returns its own date, which means no variable has to change meaning along the way.

Two inputs show that the outcome holds. For a session dated 15 January 2024 and the header "6 Months", the present code cuts out "6", finds no "Year" in the header it fetches again, and adds six months to get 15 July 2024; the helper parses the same 6 and returns the same date from AddMonths. For 29 February 2024 and "1 Year", both reach AddYears(1) and give 28 February 2025, since AddYears falls back to the last valid day.

Failure cases have to survive as well, because this is meant to be a pure cleanup. A header with no space, say "Never", makes IndexOf return -1, and Substring throws ArgumentOutOfRangeException today. I considered Split, which reads more neatly, but it would hand the whole word to int.Parse and turn that into a FormatException, and it would even accept a bare "6", which currently throws. So I keep IndexOf with the same string argument together with Substring. The comment that explains this restriction belongs with the parsing, so it moves along with it.

The order of evaluation matters too. Today the header is read first, then the session's date, and only then is the text parsed, so a missing session fails before a malformed header does. Storing the header in a local and passing Session.Date as the first argument of the helper keeps that sequence. RecallDate is assigned only once the helper has returned, so a bad header still leaves the session untouched and raises no notification.

The notification side has its own repetition. The notifying method already carries CallerMemberName on its parameter, yet the Session setter passes "Session" as a literal, and so does the recall handler. In the setter the attribute supplies precisely that name, so the argument can go. In the handler it would supply the handler's own name, so there an explicit name is still required, and nameof(Session) gives the same text while being checked by the compiler. The class also has a type called Session in scope, but nameof yields "Session" either way.

Inside the notifying method, the null check followed by the call says in four lines what a null-conditional invoke says in one. SessionChanged is already raised that way after a save, so using the same form for PropertyChanged makes the two events consistent. Subscribers get the same sender and the same property name, and with no subscriber nothing happens, as now. I also spread the Session property over several lines, since its setter does two things and they are easy to overlook when squeezed into one.

The save handler passes _session to the patient service while the recall handler goes through Session. The getter simply returns the field, so the service receives the same object, null included, if I use the property there too. After that the field is touched only by its own property, which leaves one way to reach the session. The await and the raising of SessionChanged with this as its argument stay put, so handlers matching SessionChangedEventHandler still receive the SessionView as before.

Public members keep their names and types, and the helper is private, so nothing outside has to follow. A test worth having would set a session with a known date, trigger the recall handler with a month header and a year header, and check RecallDate and that PropertyChanged carries "Session". It should also pin that a header without a space throws ArgumentOutOfRangeException and leaves RecallDate alone. Such a test probably needs an STA thread, because it has to create a WPF control.

@@ -32,16 +32,21 @@
 		}
 
 		private Session _session;
-		public Session Session { get { return _session; } set { _session = value; NotifyPropertyChanged("Session"); } }
+		public Session Session
+		{
+			get { return _session; }
+			set
+			{
+				_session = value;
+				NotifyPropertyChanged();
+			}
+		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event SessionChangedEventHandler SessionChanged;
 		private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		public void Print(PrintContext pc)
@@ -57,7 +62,7 @@
 		private async void button_Click(object sender, RoutedEventArgs e)
 		{
 			// SessionChanged is raised only after the awaited save completes.
-			await ServiceLocator.Instance.PatientService.Save(_session, null);
+			await ServiceLocator.Instance.PatientService.Save(Session, null);
 			SessionChanged?.Invoke(this);
 		}
 
@@ -68,28 +73,26 @@
 
 		private void MenuItem_Click(object sender, RoutedEventArgs e)
 		{
-			MenuItem m = (MenuItem)sender;
-			string strRecall = m.Header.ToString();
+			string strRecall = ((MenuItem)sender).Header.ToString();
 
-			DateTime dtSession = this.Session.Date;
-
-			// The header must begin with a number followed by a space, so "6 Months" yields 6;
-			// with no space, IndexOf returns -1 and Substring throws.
-			strRecall = strRecall.Substring(0, strRecall.IndexOf(" "));
-			int iRecall = int.Parse(strRecall);
-
-			strRecall = m.Header.ToString(); //get again
-			// A header containing "Year" adds years and any other header adds months, so "1 Year"
-			// moves Session.Date ahead one year.
-			if (strRecall.Contains("Year"))
-				dtSession = dtSession.AddYears(iRecall);
-			else
-				dtSession = dtSession.AddMonths(iRecall);
-
-			Session.RecallDate = dtSession;
+			Session.RecallDate = AddRecallInterval(Session.Date, strRecall);
 			// RecallDate is changed on the existing Session object, so the Session setter never
 			// runs; this manual notification makes the bindings re-read it.
-			NotifyPropertyChanged("Session");
+			NotifyPropertyChanged(nameof(Session));
+		}
+
+		private static DateTime AddRecallInterval(DateTime date, string strRecall)
+		{
+			// The text must begin with a number followed by a space, so "6 Months" yields 6;
+			// with no space, IndexOf returns -1 and Substring throws.
+			int iRecall = int.Parse(strRecall.Substring(0, strRecall.IndexOf(" ")));
+
+			// Text containing "Year" adds years and any other text adds months, so "1 Year"
+			// moves the date ahead one year.
+			if (strRecall.Contains("Year"))
+				return date.AddYears(iRecall);
+
+			return date.AddMonths(iRecall);
 		}
 	}
 }
